The promise timer that the common installer registers for the whole app is never advanced. RSG's PromiseTimer only moves forward when something calls its Update with the elapsed time, and nothing among these bindings does. So any promise from WaitFor, WaitUntil or WaitWhile on the injected IPromiseTimer stays pending forever, and whatever chains on it silently stalls.

The timer should advance once per frame as soon as the container starts. Consumers should not each have to remember to drive it. Timed promises should keep settling even while gameplay is paused through the time scale.

The binding under the bare "//rsg" comment maps IPromiseTimer to RSG's PromiseTimer as a single shared instance. That gives every consumer the same timer object. PromiseTimer is a plain C# class, though, not a MonoBehaviour. It keeps an accumulated time and a list of pending waits, and it only re-checks those waits inside its Update(float deltaTime) method. Nothing in the installer calls that method or registers anything that would.

The consequence is easy to trace. A consumer asks for WaitFor(2f). The timer records the wait with the current elapsed time, which never moves. The predicate "elapsed minus start is at least two seconds" is never evaluated again. The promise neither resolves nor rejects, and everything chained behind it hangs without any error.

Update is declared on the IPromiseTimer interface itself. So a driver does not need the concrete PromiseTimer type. It can take the same IPromiseTimer the rest of the app receives. That matters because the binding is AsSingle on the interface. Injecting the interface guarantees the driver advances exactly the instance everyone else waits on, and not a second copy.

For a per-frame hook, Zenject already provides ITickable. The contexts this installer runs in carry a TickableManager that collects every bound ITickable and calls Tick once per frame. The installer already uses other per-frame components hosted on named GameObjects, such as UnityBridge, Dispatcher and CooldownController. I could add another GameObject with an Update method. A plain class bound as ITickable is lighter, though. It needs no scene object, and it fits PromiseTimer, which is itself a plain class.

Another option the file seems to invite is to route the timer through the ICoroutineProvider that UnityBridge serves and run an endless coroutine that calls Update. That ties the timer to whatever lifetime and error handling the coroutine provider has, and it needs some component to start the coroutine at the right moment. The tickable route starts automatically: TickableManager resolves its list of ITickable when the container starts, so the driver exists from startup without a NonLazy marker.

I'll make the driver a small public class nested inside the installer. It exists only to serve this binding, and nesting it keeps it out of the Common namespace's surface. It stays public so Zenject's reflection-based construction has no visibility surprises. Its constructor takes IPromiseTimer, and Tick calls Update with the frame's delta. The binding becomes Container.Bind<ITickable>().To<PromiseTimerUpdater>().AsSingle(), written in the same Bind/To/AsSingle style as its neighbours. I'm deliberately not using a bind-all-interfaces helper. The plain form is already used throughout the file in exactly this shape.

The real design decision is which delta to pass. Time.deltaTime is scaled, so if gameplay pauses by setting Time.timeScale to 0, every pending WaitFor would freeze until the game resumes. This timer is registered app-wide next to web download, terms, scene loading and back-button handling. Those are infrastructure concerns that should not stall because a gameplay screen paused the simulation. I'll pass Time.unscaledDeltaTime. That keeps timed promises moving in real time and matches the app-level scope of the binding. A feature that wants game-time waits can own a separate timer.

One edge case is a resume after the application has been in the background. The first unscaled delta can then be large, and several waits may be satisfied in a single Update. That is the correct real-time reading: the seconds did pass, and the resolved promises simply run their continuations in that frame. Another edge case is the order of the first Tick relative to the first WaitFor. It doesn't matter, because PromiseTimer measures each wait from the elapsed time at which it was registered.

I need to make sure I'm not creating a double update. If some other component already called Update on this timer, adding a driver would make waits run twice as fast. Nothing in this installer does so. It is still worth checking that UnityBridge and the other per-frame components probably don't touch IPromiseTimer. None of them takes it as a binding argument here, and the timer being bound without a driver points to the gap rather than to a hidden caller.

Take the example again: a consumer calls WaitFor(2f) at 60 frames per second. Today the promise stays pending indefinitely, because the elapsed time stays where it was. With the driver in place, each Tick adds about 0.0167 seconds, and after roughly 120 frames the wait is satisfied and the promise resolves. With Time.timeScale set to 0 halfway through, a scaled delta would add 0 per frame and stall at about one second. The unscaled delta keeps adding about 0.0167 per frame and still resolves at roughly two real seconds.

Callers see no signature changes. IPromiseTimer is still bound to the same PromiseTimer as a single instance, and the installer asset still loads from Resources and installs as before. The one observable difference is the intended one: timed promises now settle. Any code that relied on them never resolving would change behaviour, but that would itself have been relying on the defect.

Comments have to follow. The "//rsg" marker says nothing about why a second binding sits next to the timer. I'll replace it with a short explanation that PromiseTimer only advances when Update is called and that a tickable feeds it unscaled frame time. The file's header comment lists "the promise timer" among the registered services. I'll extend that sentence to mention the tickable that advances it every frame and re-wrap the surrounding header lines without altering their meaning.

A test should pin down three things. First, with a container built from this installer, resolving IPromiseTimer and then ticking the bound tickables for a simulated two seconds resolves a WaitFor(2f) promise. Second, without ticks the promise stays pending. Third, the bound ITickable list contains exactly one driver for the timer, so waits are not advanced twice per frame. A play-mode check with Time.timeScale at 0 should confirm that the wait still resolves on real time.

@@ -1,7 +1,8 @@
 /*
  * Registers the app-wide services in the Zenject container. These are components hosted on new
- * named GameObjects, the promise timer, the scene, terms and back-button controllers, and signals.
- * The helper methods add the JSON, web download, user and cooldown bindings. Settings objects
+ * named GameObjects, the promise timer and the tickable that advances it every frame, the scene,
+ * terms and back-button controllers, and signals. The helper methods add the JSON, web download,
+ * user and cooldown bindings. Settings objects
  * serialized on this asset are bound as instances so their consumers can be constructed. NonLazy
  * bindings are created when the container starts rather than on first request.
  */
@@ -49,8 +50,10 @@
 				.AsSingle ()
 				.NonLazy ();
 
-			//rsg
+			// RSG's PromiseTimer only advances when Update is called, so a tickable feeds it the
+			// unscaled frame time; without it WaitFor/WaitUntil/WaitWhile promises never settle.
 			Container.Bind<IPromiseTimer> ().To<PromiseTimer> ().AsSingle ();
+			Container.Bind<ITickable> ().To<PromiseTimerUpdater> ().AsSingle ();
 
 			Container.BindAllAsSingle<SceneLoader> ();
 			Container.BindAllAsSingle<TermsAndPrivacyController> ();
@@ -163,5 +166,22 @@
 			Container.Bind<IFileDownloader> ().To<WWWAdapter> ().AsSingle ();
 			Container.Bind<IInternetReachabilityChecker> ().To<BackendReachabilityChecker> ().AsSingle ();
 		}
+
+		// Advances the shared promise timer once per frame. Unscaled time is used so timed
+		// promises keep settling while gameplay is paused through Time.timeScale.
+		public class PromiseTimerUpdater : ITickable
+		{
+			private readonly IPromiseTimer _promiseTimer;
+
+			public PromiseTimerUpdater (IPromiseTimer promiseTimer)
+			{
+				_promiseTimer = promiseTimer;
+			}
+
+			public void Tick ()
+			{
+				_promiseTimer.Update (Time.unscaledDeltaTime);
+			}
+		}
 	}
 }
